After colour replacement entries are deleted, the dialog chooses no new current row, so a user clearing several entries has to click into the list again each time. Deleting should leave the selection on the entry that moves into the first deleted position, or on the last remaining entry.

DeleteSelectedReplacementItem walks SelectedListItems from last to first and passes each item to DeleteReplacementItem. When the loop ends, the method ends too, and nothing there decides what should be selected next. The outcome is left to whatever the bound list control does when its selected rows disappear, which is probably an empty selection. Since the delete and edit commands probably depend on SelectedItem, the user then has to pick a row again before doing anything else.

The view model knows where the removed rows were, so I want it to choose the next row itself. I can't simply take the index of the first element in SelectedListItems, because that list may follow the order in which rows were clicked rather than their order in Replacements. Instead I look up each item in Replacements just before it is removed and keep the smallest index found. This stays correct in any removal order. The topmost deleted row has nothing above it removed, so it is always found at its original index, and later rows can never shift to a position above it.

Take the entries A, B, C, D, E with B and D selected. The present loop leaves A, C, E and makes no choice. With the new lines the smallest index is 1, so C becomes SelectedItem. If only E is deleted, the recorded index is 4 while four entries remain, so the index has to be limited to 3, and D is selected.

If every entry is deleted, there is nothing to point at, so SelectedItem becomes null instead of possibly keeping a removed item. If no selected item is found in Replacements, the index stays at -1 and the selection must not move. Tests should pin down the B and D case with SelectedListItems in both orders, deletion of the last row, deletion of all rows, and an empty SelectedListItems that leaves SelectedItem as it was. How the list control reacts to SelectedItem being set right after the removals still has to be checked in the running dialog.

@@ -440,11 +440,19 @@
             // Items are removed from last to first so the loop still works if SelectedListItems is
             // the live selection that shrinks on each Remove.
             int iLoopCount = SelectedListItems.Count;
+            int iFirstIndex = -1;
             for (int iLoop = iLoopCount - 1; iLoop >= 0; iLoop--)
             {
                 ColorReplacementListItemModel item = (ColorReplacementListItemModel)SelectedListItems[iLoop];
+                // SelectedListItems may not be in list order, so the topmost position is tracked.
+                int iIndex = this.Replacements.IndexOf(item);
+                if (iIndex >= 0 && (iFirstIndex < 0 || iIndex < iFirstIndex))
+                {
+                    iFirstIndex = iIndex;
+                }
                 this.DeleteReplacementItem(item);
             }
+            SelectItemAfterDelete(iFirstIndex);
         }
 
         private void DeleteReplacementItem(ColorReplacementListItemModel item)
@@ -453,6 +461,20 @@
             {
                 DeleteItemData(item);
             }
+        }
+
+        /// <summary>
+        /// Selects the entry now at the first deleted position, or the last one if none follows.
+        /// A negative index means nothing was deleted, so the selection is kept.
+        /// </summary>
+        private void SelectItemAfterDelete(int firstIndex)
+        {
+            if (firstIndex < 0)
+            {
+                return;
+            }
+            int iIndex = Math.Min(firstIndex, this.Replacements.Count - 1);
+            SelectedItem = (iIndex >= 0) ? this.Replacements[iIndex] : null;
         }
 
         private void DeleteItemData(ColorReplacementListItemModel item)
